The boss, box and net tests only cover the case where the contact succeeds: the lethal hit, the shuriken that opens a box, the net that captures. A boss that dies on its first hit, or scores and unlocks T4 on any hit at all, would still pass. So would a box that opens for any touch, or a nugget that pays for any touch. Each of these behaviours needs a counterpart case where the contact falls short and nothing dies, opens, pays or unlocks. The final boss setup is long enough that a second case needs it shared, not copied.

Today the four tests each drive one success path. J14 builds a boss with `Bosses.Boss(4, 500)` and hits it with a bullet whose `damagetogive` is 4, exactly its health. J15 hits the final boss with a fireball for 6 and then a shuriken for 4, which finishes it. J16 throws shurikens and a smallsphere blast at the boxes. J17 touches the nugget and the doody with `Net` and `NetSphere` bodies. Every assertion checks what happens once the trigger has fired. Nothing checks what must not happen before it fires.

That leaves a clear gap. Suppose the boss scripts compared `health` the wrong way round, or started the death routine on any contact. J14 would still pass, because its one hit is lethal anyway. J15 comes closer: it checks the 0.4 fill and that the trophy is still hidden after the fireball. But it never checks that the boss survives the death delay, that the `timer2000` keeps running, or that T4 stays unset after a non-lethal hit. The box and net tests only use tags that are meant to work, so a script that ignored the tag entirely would pass too.

I want one companion case per job, each aimed at the "falls short" side, plus a few pre-contact assertions in the existing tests. Those assertions pin the starting state, so a later "became true" check cannot pass simply because the value was true from the start.

For J14 the companion is a partial hit. The same `Bosses.Boss(4, 500)` boss takes a bullet with `damagetogive` of 1. The lethal test shows the fill reaching 0 on a full hit, and J15 shows the fill for `bosshealth` following remaining health over starting health (6 of 10 leaves 0.4). So for this boss a hit of 1 on 4 probably leaves a fill of 0.75. The bullet should still be spent, as in the lethal case. The face animator's `death` flag should stay false and `mouthspawner1` should stay active. After the same 0.6 second wait the lethal test uses, the boss must still exist, the score and streak must be (0, 0), and there must be no `BossPop2(Clone)`. I keep `Timer.timer = 60f` as the lethal test does, since the boss probably depends on a running clock. The spit setup is left out because it plays no part here.

In J14 itself I add two checks just before the contact: the `death` flag is false and `mouthspawner1` is active. Both are later asserted to flip. Without a baseline, a boss that starts with the flag set, or with the spawner already off, would satisfy the post-contact asserts.

J15 is the largest piece. Its setup runs to about thirty lines. It renames the `timer2000` object to "TIME TEXT (2)", builds the `BossFinal` body with health 10, 1000 points and a 0.5 timer, fills the four holder fields and five prefab fields by reflection, and creates the dark spot, the mouth spawners, the diamond and the `bosstrophyfinal` with its point, trophy and question mark. A second final-boss case needs every one of those pieces, because the death path touches all of them. Copying the block would leave two setups to keep in step.

So I move that setup into a static builder in the test class. It returns the `bosshealth` and hands back the trophy through an `out` parameter, since both tests assert on `trophy.Trophy`. The comments about the rename and the reflection move with the code and now say "the tests" rather than "the test". J15 keeps its `Play.Audio("SmallBurn")` call, its fireball and shuriken setup, and every assertion. `go` becomes `boss.gameObject`, so the contacts read the same. A builder with parameters for health or points is not worth it; both cases want the same boss.

The fireball setup stays inline in both tests rather than getting its own helper. It is four lines, and the shuriken stays inline in J15 anyway.

The new final-boss case fires only the fireball. Under the present assertions the fill after that contact is 0.4, and I check the same value again. After `Host.Seconds(0.6f)`, which in J15 is long enough for the boss to be gone, the boss must still exist. The `death2` flag on `otherObject4` must be false, and the clock found by "TIME TEXT (2)" must still be enabled. The dark spot must still be inactive, since the builder creates it with `active: false`, and the diamond must still exist. Score and streak must be (0, 0), `PlayerPrefs.GetInt("T4")` must be 0, and the trophy must stay hidden. J15 lists "SmallBurn" as the only sound with both a fireball and a shuriken in play, so the fireball alone probably plays it; I assert that list too.

For T4 I use `GetInt` as the existing test does, rather than a key-existence check. That relies on `Play.Fresh()` probably clearing saved prefs between tests, which the existing J15 already needs for its value of 3 to mean anything.

For J16 I add a baseline right after setup: the lid's `openme` is false and there are no prizes. The companion case builds only the plain box and touches it with an `Untagged` body and a `Bullet` body, neither of which is an opener. After half a second the lid must be shut, the box collider must not be a trigger, and `Prize(Clone)` must count 0. `Play.Body` without `trigger: true` probably gives a solid collider, which is why the existing test expects it to become a trigger. Then a shuriken touch must still open the box exactly once. That shows the earlier touches did not leave it in a stuck or half-open state. I avoid the `Bowl` tag on the box, because in the existing test `Bowl` has its own meaning for gold clones.

For J17 I add a baseline of (0, 0) for score and streak after the setup step. The companion uses only the gold nugget. An `Untagged` body touches it twice, and nothing must be scored, no `Captured(Clone)` may appear and no sound may play. A `Net` touch must then capture it once for (40, 1) with "NetGold" as the only sound. That value follows from the existing expectation that 40 for the nugget plus 25 for the doody gives 65 with a streak of 2. I leave the doody out here because its own damage rules probably live in the enemy tests, and a neutral tag keeps this case about the net alone.

The header comment says what the file exercises. I extend it with one sentence about the shortfall counterparts so it stays accurate. No existing assertion is dropped or loosened. The J15 values stay the same: 0.4 fill, `death2` true, clock disabled, dark spot active, diamond gone, (1000, 1), T4 of 3, trophy shown, sounds of "SmallBurn". They are now just reached through the shared builder.

@@ -3,7 +3,8 @@
  * flags, health bar fill, the score and streak statics, and clone counts after a short wait. The
  * final boss test also checks that the timer2000 found by its object name is disabled and that T4
  * is stored. Boxes and net targets are contacted more than once to check that each opens or pays
- * once.
+ * once. Each job also has a case where the contact falls short, a non-lethal hit or a touch from a
+ * body that is not an opener or a net, to check that nothing dies, opens, pays or unlocks early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,8 @@
         Host.Seconds(7.1f);
         Assert.True(boss.otherObject.GetComponent<Animator>().GetBool("wide"));
         Assert.Equal(6f, GameObject.Find("Spit(Clone)").GetComponent<Rigidbody>().velocity.z);
+        Assert.False(boss.otherObject2.GetComponent<Animator>().GetBool("death"));
+        Assert.True(boss.mouthspawner1.activeSelf);
 
         Host.Contact(shot, boss.gameObject);
         Host.Step();
@@ -49,11 +52,107 @@
     }
 
     [Fact]
+    public void J14_BossSurvivesPartialHit()
+    {
+        Play.Fresh();
+        FinalBossHealth boss = Bosses.Boss(4, 500);
+        GameObject shot = Play.Body("Bullet", "Bullet");
+        bossdamage damage = shot.AddComponent<bossdamage>();
+        damage.damagetogive = 1;
+        damage.BulletHitEffect = Play.Prefab("HitEffect");
+        Timer.timer = 60f;
+        Host.Step();
+
+        // Damage 1 on health 4 leaves a fill of 0.75. The bullet is still spent, but the face does
+        // not die, the mouth spawner stays on, and nothing is scored after the death delay.
+        Host.Contact(shot, boss.gameObject);
+        Host.Step();
+        Assert.False(shot);
+        Assert.Equal(0.75f, boss.healthbar.fillAmount, 3);
+        Assert.False(boss.otherObject2.GetComponent<Animator>().GetBool("death"));
+        Assert.True(boss.mouthspawner1.activeSelf);
+        Host.Seconds(0.6f);
+        Assert.True(boss);
+        Assert.Equal((0, 0), (TextScore.scoreValue, StreakScore.scoreValue));
+        Assert.Equal(0, Host.Count("BossPop2(Clone)"));
+    }
+
+    [Fact]
     public void J15_FinalBossDeathUnlocksT4()
     {
         Play.Fresh();
         Play.Audio("SmallBurn");
-        // The timer2000 object is renamed because the test finds it by that name after the death.
+        bosshealth boss = FinalBoss(out bosstrophyfinal trophy);
+        GameObject go = boss.gameObject;
+        GameObject fire = Play.Body("Fireball", "Fireball");
+        firebossfinalDMG burn = fire.AddComponent<firebossfinalDMG>();
+        burn.damagetogive = 6;
+        burn.BulletHitEffect = Play.Prefab("Burn");
+        GameObject shot = Play.Body("Shuriken", "Shuriken");
+        finalbosshithim hit = shot.AddComponent<finalbosshithim>();
+        hit.damagetogive = 4;
+        hit.BulletHitEffect = Play.Prefab("Hit");
+        Host.Step();
+
+        // Fireball damage 6 on health 10 leaves 4, shown as a fill of 0.4. The shuriken's damage
+        // of 4 then finishes the boss.
+        Host.Contact(fire, go);
+        Host.Step();
+        Assert.False(fire);
+        Assert.Equal(0.4f, boss.healthbar.fillAmount, 3);
+        Assert.False(trophy.Trophy.activeSelf);
+        Host.Contact(shot, go);
+        Host.Step();
+        Assert.True(boss.otherObject4.GetComponent<Animator>().GetBool("death2"));
+        Assert.False(GameObject.Find("TIME TEXT (2)").GetComponent<timer2000>().enabled);
+        Assert.True(boss.darkspot.activeSelf);
+        Assert.False(boss.diamond);
+        // After 0.6 seconds the boss is gone with 1000 points and a streak of 1, T4 is stored as
+        // 3, and the final trophy shows.
+        Host.Seconds(0.6f);
+        Assert.False(boss);
+        Assert.Equal((1000, 1), (TextScore.scoreValue, StreakScore.scoreValue));
+        Assert.Equal(3, PlayerPrefs.GetInt("T4"));
+        Assert.True(trophy.Trophy.activeSelf);
+        Assert.Equal(new[] { "SmallBurn" }, Host.SoundsPlayed);
+    }
+
+    [Fact]
+    public void J15_FinalBossSurvivesFireball()
+    {
+        Play.Fresh();
+        Play.Audio("SmallBurn");
+        bosshealth boss = FinalBoss(out bosstrophyfinal trophy);
+        GameObject fire = Play.Body("Fireball", "Fireball");
+        firebossfinalDMG burn = fire.AddComponent<firebossfinalDMG>();
+        burn.damagetogive = 6;
+        burn.BulletHitEffect = Play.Prefab("Burn");
+        Host.Step();
+
+        // Fireball damage 6 on health 10 only brings the fill to 0.4. After the death delay the
+        // boss is still there, the clock still runs, T4 stays unset and the trophy stays hidden.
+        Host.Contact(fire, boss.gameObject);
+        Host.Step();
+        Assert.Equal(0.4f, boss.healthbar.fillAmount, 3);
+        Host.Seconds(0.6f);
+        Assert.True(boss);
+        Assert.False(boss.otherObject4.GetComponent<Animator>().GetBool("death2"));
+        Assert.True(GameObject.Find("TIME TEXT (2)").GetComponent<timer2000>().enabled);
+        Assert.False(boss.darkspot.activeSelf);
+        Assert.True(boss.diamond);
+        Assert.Equal((0, 0), (TextScore.scoreValue, StreakScore.scoreValue));
+        Assert.Equal(0, PlayerPrefs.GetInt("T4"));
+        Assert.False(trophy.Trophy.activeSelf);
+        Assert.Equal(new[] { "SmallBurn" }, Host.SoundsPlayed);
+    }
+
+    // Builds the final boss with health 10, 1000 points and a 0.5 second timer, and the final
+    // trophy with its point and trophy hidden. The timer2000 object is renamed because the tests
+    // find it by that name after the death. Each holder field gets its own object with an
+    // Animator, set by reflection from the field name. The five prefab fields likewise get
+    // prefabs named Final followed by the field name.
+    static bosshealth FinalBoss(out bosstrophyfinal trophy)
+    {
         GameScene.Clock<timer2000>().name = "TIME TEXT (2)";
         GameObject go = Play.Body("FinalBoss", "BossFinal");
         go.AddComponent<Rigidbody>();
@@ -63,9 +162,6 @@
         boss.timer = 0.5f;
         boss.x1 = 1;
         boss.healthbar = Play.Add<Image>("FinalBar");
-        // Each holder field gets its own object with an Animator, set by reflection from the field
-        // name. The five prefab fields likewise get prefabs named Final followed by the field
-        // name.
         foreach (string name in new[] { "otherObject", "otherObject2", "otherObject3", "otherObject4" })
         {
             GameObject holder = Play.Obj(name);
@@ -78,41 +174,11 @@
         boss.mouthspawner1 = Play.Obj("Mouth1");
         boss.mouthspawner4 = Play.Obj("Mouth4");
         boss.diamond = Play.Obj("Diamond");
-        bosstrophyfinal trophy = Play.Add<bosstrophyfinal>("FinalTrophy");
+        trophy = Play.Add<bosstrophyfinal>("FinalTrophy");
         trophy.point = Play.Obj("Point", active: false);
         trophy.Trophy = Play.Obj("Trophy", active: false);
         trophy.QuestionMark = Play.Obj("QuestionMark");
-        GameObject fire = Play.Body("Fireball", "Fireball");
-        firebossfinalDMG burn = fire.AddComponent<firebossfinalDMG>();
-        burn.damagetogive = 6;
-        burn.BulletHitEffect = Play.Prefab("Burn");
-        GameObject shot = Play.Body("Shuriken", "Shuriken");
-        finalbosshithim hit = shot.AddComponent<finalbosshithim>();
-        hit.damagetogive = 4;
-        hit.BulletHitEffect = Play.Prefab("Hit");
-        Host.Step();
-
-        // Fireball damage 6 on health 10 leaves 4, shown as a fill of 0.4. The shuriken's damage
-        // of 4 then finishes the boss.
-        Host.Contact(fire, go);
-        Host.Step();
-        Assert.False(fire);
-        Assert.Equal(0.4f, boss.healthbar.fillAmount, 3);
-        Assert.False(trophy.Trophy.activeSelf);
-        Host.Contact(shot, go);
-        Host.Step();
-        Assert.True(boss.otherObject4.GetComponent<Animator>().GetBool("death2"));
-        Assert.False(GameObject.Find("TIME TEXT (2)").GetComponent<timer2000>().enabled);
-        Assert.True(boss.darkspot.activeSelf);
-        Assert.False(boss.diamond);
-        // After 0.6 seconds the boss is gone with 1000 points and a streak of 1, T4 is stored as
-        // 3, and the final trophy shows.
-        Host.Seconds(0.6f);
-        Assert.False(boss);
-        Assert.Equal((1000, 1), (TextScore.scoreValue, StreakScore.scoreValue));
-        Assert.Equal(3, PlayerPrefs.GetInt("T4"));
-        Assert.True(trophy.Trophy.activeSelf);
-        Assert.Equal(new[] { "SmallBurn" }, Host.SoundsPlayed);
+        return boss;
     }
 
     [Fact]
@@ -135,6 +201,8 @@
         gold.doodyup.AddComponent<gold>();
         GameObject shot = Play.Body("Shuriken", "Shuriken");
         Host.Step();
+        Assert.False(box.otherObject.GetComponent<Animator>().GetBool("openme"));
+        Assert.Equal(0, Host.Count("Prize(Clone)"));
 
         // The plain box takes two shuriken contacts and a smallsphere blast, and the gold box
         // takes two shurikens. The result is one prize, one set of streamers and five gold, so
@@ -158,6 +226,30 @@
     }
 
     [Fact]
+    public void J16_BoxesIgnoreOtherTouches()
+    {
+        Play.Fresh();
+        openbox box = Play.Body("Box", "box").AddComponent<openbox>();
+        box.otherObject = Play.Obj("Lid");
+        box.otherObject.AddComponent<Animator>();
+        box.prizes = new[] { Play.Prefab("Prize") };
+        Host.Step();
+
+        // Untagged and Bullet bodies are not openers, so the lid stays shut, the collider stays
+        // solid and no prize appears. A shuriken afterwards still opens the box once.
+        Host.Contact(Play.Body("Rock", "Untagged"), box.gameObject);
+        Host.Contact(Play.Body("Bullet", "Bullet"), box.gameObject);
+        Host.Seconds(0.5f);
+        Assert.False(box.otherObject.GetComponent<Animator>().GetBool("openme"));
+        Assert.False(box.GetComponent<Collider>().isTrigger);
+        Assert.Equal(0, Host.Count("Prize(Clone)"));
+        Host.Contact(Play.Body("Shuriken", "Shuriken"), box.gameObject);
+        Host.Seconds(0.5f);
+        Assert.True(box.otherObject.GetComponent<Animator>().GetBool("openme"));
+        Assert.Equal(1, Host.Count("Prize(Clone)"));
+    }
+
+    [Fact]
     public void J17_NetCaptures()
     {
         Play.Fresh();
@@ -174,6 +266,7 @@
         doody.gameObject.AddComponent<netSFX>();
         GameObject net = Play.Body("Net", "Net", trigger: true), netSphere = Play.Body("NetSphere", "NetSphere", trigger: true);
         Host.Step();
+        Assert.Equal((0, 0), (TextScore.scoreValue, StreakScore.scoreValue));
 
         Host.Contact(net, nugget);
         Host.Contact(netSphere, nugget);
@@ -185,4 +278,32 @@
         Assert.Equal(1, Host.Count("Captured(Clone)"));
         Assert.Equal(new[] { "NetGold", "NinjaNetCapture" }, Host.SoundsPlayed);
     }
+
+    [Fact]
+    public void J17_NetIgnoresOtherTouches()
+    {
+        Play.Fresh();
+        Play.Audio("NinjaNetCapture", "NetGold");
+        GameObject nugget = Play.Body("Nugget", "gold");
+        GoldCap cap = nugget.AddComponent<GoldCap>();
+        cap.capPoints = 40;
+        cap.GoldCapture = Play.Prefab("Captured");
+        nugget.AddComponent<netSFXGold>();
+        GameObject rock = Play.Body("Rock", "Untagged");
+        Host.Step();
+
+        // An untagged body is not a net, so two touches capture nothing and play nothing. A net
+        // afterwards still captures the nugget once for 40 and a streak of 1.
+        Host.Contact(rock, nugget);
+        Host.Contact(rock, nugget);
+        Host.Step();
+        Assert.Equal((0, 0), (TextScore.scoreValue, StreakScore.scoreValue));
+        Assert.Equal(0, Host.Count("Captured(Clone)"));
+        Assert.Empty(Host.SoundsPlayed);
+        Host.Contact(Play.Body("Net", "Net", trigger: true), nugget);
+        Host.Step();
+        Assert.Equal((40, 1), (TextScore.scoreValue, StreakScore.scoreValue));
+        Assert.Equal(1, Host.Count("Captured(Clone)"));
+        Assert.Equal(new[] { "NetGold" }, Host.SoundsPlayed);
+    }
 }
